Pre-sales, payment receipts and management reports come out once per call, and nothing in the request can ask for more. A shop that wants one receipt for the customer and one for its own file has to send the whole request again. Let the JSON for these three calls carry an optional quantidadeCopias at its root, giving how many copies to print. Without it, one copy is printed as today. A number outside 1 to 10 should come back as a validation error with nothing printed. Sales, cancellations, the daily summary and the test page keep their present behaviour.

The three calls concerned all end the same way. After CriarImpressao has prepared the backend from dadosImpressora, a single statement hands the document over: AdicionarPreVendaFila for the pre-sale, AdicionarComprovantePagamentoFila for the receipt and AdicionarRelatorioGerencialFila for the management report. Each runs exactly once per request, so the number of papers is fixed by the code and the caller has no say in it. The only way to get a second receipt is to call the service again with the same body.

That is awkward for these papers in particular. A payment receipt is naturally wanted by both sides of the counter, and a pre-sale often has to go to more than one desk. Repeating the request also gives the caller two answers to reconcile: if the first succeeds and the second fails, the client must remember which one it was. A count inside the request keeps it as one operation with one result.

I keep the scope to these three. The comment on the pre-sale call already says that imprimeDuasVias keeps whatever the JSON sent, in contrast with the ImprimirVenda flow, so the sale evidently has its own rule about how many slips are allowed. Mixing a free copy count into that would blur a decision somebody made on purpose. Cancellations, the daily summary and the test page have no evident need for it either, so I leave them alone.

The obvious home for the number would be a property on Impressao or on dadosImpressora. Both types live elsewhere and are probably used by the backends and by the client that builds the JSON, and the count describes neither the document nor the printer. It belongs to the request. I therefore read it from the root of the same JSON into a small private type, OpcoesImpressao, that only this service knows. It still has to be checked that Impressao has no member of the same name with another meaning.

Using imprimeDuasVias instead is the other option the code suggests, but it is a yes or no about two slips, so it cannot express three copies. I leave it independent. If a pre-sale asks for two slips and also for two copies, the backend receives the same document twice with that flag still set, which probably gives four slips. That is the literal reading of the two fields together, and I would rather multiply them than have one silently cancel the other.

Reading the number means parsing conteudo a second time. The bodies are single documents, so the cost is small next to printing. The detail that matters is nesting depth: the pre-sale raises MaxDepth, as its own comment implies by following the sale flow, and a reader with default settings could refuse a deeply nested body that the first parse accepted. LerQuantidadeCopias therefore sets MaxDepth to Int32.MaxValue as well, so the second pass never becomes a stricter gate than the first.

The value is nullable so that absent and zero stay distinct. A missing field, or an explicit null, means one copy, which keeps every existing client on its current behaviour. The existing tests expect codigo 1 with an empty mensagem from operations on a fresh Servico, and a body without the new field still leads to exactly one queue call. Malformed JSON still fails in the first parse, before the count is looked at, so an input such as an unfinished object gets the same answer as before.

Bounds need a decision. Zero or a negative count would make the loop do nothing and the call report success with no paper, which is the worst outcome for whoever waits at the printer. A very large count, probably a typing slip, would use up the roll. I accept 1 to 10 inclusive, with the upper limit in MAXIMO_COPIAS, and raise ValidacaoException for the rest. Each of the three methods already has a catch for that type right after the queue call, so the refusal travels the usual path for a bad request and carries a message in Portuguese like the rest of the service.

Take a receipt whose root holds quantidadeCopias 3. Under the present lines the field has no effect and AdicionarComprovantePagamentoFila is called once. Under the new lines copias is 3 and the loop calls it three times with the same documento. With the value 11, the present lines still queue one receipt, while the new ones queue none and raise the message "Quantidade de cópias inválida: 11. Informe de 1 a 10". A client that already sends a stray zero would also start seeing a refusal, which I accept because the field has had no meaning until now.

The count is read before the loop starts, so a refused number never leaves a partial job behind. A failure inside the queue call is different: if the second of three calls throws, one copy is already queued and the caller gets an error. I do not try to undo that, because nothing near these calls suggests the backend can withdraw a queued document. The same is already true of a client that repeats its requests by hand.

Every pass of the loop hands over the same Impressao instance. That is right as long as the backends only read it while building the slip, which is probably so but still has to be checked in their queue methods. If one of them alters the document, the later copies could differ from the first. Parsing a fresh instance per copy would avoid the question, at the price of more work and more code in three places, so I only consider it if that check turns something up.

Tests should pin down that each of the three calls queues once when the field is absent or null and three times when it is 3, that 1 and 10 are accepted, and that 0, -1 and 11 return the validation error with nothing queued. One more case should send a deeply nested pre-sale carrying a count, to hold the depth setting in place. The comments on the three methods describe one hand-over per call, so they have to mention the copies too.

@@ -369,7 +369,8 @@
 
 		/// <summary>
 		/// Follows the ImprimirVenda flow, except that imprimeDuasVias keeps whatever the JSON sent
-		/// and the document always goes to the pre-sale queue.
+		/// and the document always goes to the pre-sale queue, once per copy asked for in
+		/// quantidadeCopias.
 		/// </summary>
 		public string ImprimirPreVenda( string conteudo )
 		{
@@ -384,7 +385,12 @@
 
 				this.CriarImpressao( documento.dadosImpressora );
 
-				this.impressao.AdicionarPreVendaFila( documento );
+				int copias = this.LerQuantidadeCopias( conteudo );
+
+				for( int copia = 0; copia < copias; copia++ )
+				{
+					this.impressao.AdicionarPreVendaFila( documento );
+				}
 			}
 			catch( ValidacaoException e )
 			{
@@ -396,6 +402,42 @@
 			}
 
 			return JsonConvert.SerializeObject( ret );
+		}
+
+		/// <summary>
+		/// Largest quantidadeCopias taken in one call, so that a mistyped number does not use up
+		/// the paper.
+		/// </summary>
+		private const int MAXIMO_COPIAS = 10;
+
+		/// <summary>
+		/// Root fields of the JSON that belong to the print request and not to the document.
+		/// </summary>
+		private class OpcoesImpressao
+		{
+			public int? quantidadeCopias { get; set; }
+		}
+
+		/// <summary>
+		/// Reads the optional quantidadeCopias from the root of the JSON. An absent or null value
+		/// means one copy. A value outside 1 to MAXIMO_COPIAS raises ValidacaoException, which the
+		/// callers report as COD_ERRO.
+		/// </summary>
+		private int LerQuantidadeCopias( string conteudo )
+		{
+			// Same MaxDepth as the pre-sale call, so a document accepted there is not refused here.
+			JsonSerializerSettings configuracao = new JsonSerializerSettings();
+			configuracao.MaxDepth = Int32.MaxValue;
+			OpcoesImpressao opcoes = JsonConvert.DeserializeObject<OpcoesImpressao>( conteudo, configuracao );
+
+			int copias = opcoes.quantidadeCopias ?? 1;
+
+			if( copias < 1 || copias > MAXIMO_COPIAS )
+			{
+				throw new ValidacaoException( string.Format( "Quantidade de cópias inválida: {0}. Informe de 1 a {1}", copias, MAXIMO_COPIAS ) );
+			}
+
+			return copias;
 		}
 
 		private void ImprimirVendaEmitidaContingencia( Impressao documento )
@@ -505,7 +547,7 @@
 
 		/// <summary>
 		/// Queues the payment receipt, with the same parsing and error mapping as
-		/// ImprimirCancelamento.
+		/// ImprimirCancelamento, once per copy asked for in quantidadeCopias.
 		/// </summary>
 		public string ImprimirComprovantePagamento( string conteudo )
 		{
@@ -518,7 +560,12 @@
 
 				this.CriarImpressao( documento.dadosImpressora );
 
-				this.impressao.AdicionarComprovantePagamentoFila( documento );
+				int copias = this.LerQuantidadeCopias( conteudo );
+
+				for( int copia = 0; copia < copias; copia++ )
+				{
+					this.impressao.AdicionarComprovantePagamentoFila( documento );
+				}
 			}
 			catch( ValidacaoException e )
 			{
@@ -533,7 +580,8 @@
 		}
 
 		/// <summary>
-		/// Queues the management report the same way as the other queue calls.
+		/// Queues the management report the same way as ImprimirComprovantePagamento, once per copy
+		/// asked for in quantidadeCopias.
 		/// </summary>
 		public string ImprimirRelatorioGerencial( string conteudo )
 		{
@@ -545,7 +593,13 @@
 				Impressao documento = JsonConvert.DeserializeObject<Impressao>( conteudo );
 
 				this.CriarImpressao( documento.dadosImpressora );
-				this.impressao.AdicionarRelatorioGerencialFila( documento );
+
+				int copias = this.LerQuantidadeCopias( conteudo );
+
+				for( int copia = 0; copia < copias; copia++ )
+				{
+					this.impressao.AdicionarRelatorioGerencialFila( documento );
+				}
 			}
 			catch( ValidacaoException e )
 			{
